Each of the eight property-list attributes an app-bundle filter can constrain is spelled out several times over: once where the value is read, again where it is compared, and again in the mismatch message. The copies have already drifted: a category mismatch is logged as "InfoAppCatgory". Adding or correcting an attribute means keeping distant lines in step by hand. Each attribute should be described in one place, with its label always matching the filter property. Results, checking order and the rest of the message wording must stay the same; a value need only be read once its check is reached.

The property-list half of DoesFilterApply runs in two stages. First it pulls eight values out of plistMetadata into eight locals, each with string.Empty as the fallback. Then it goes through eight if blocks, each handing one local and one filter property to MatchBundleAttribute, and each logging its own verbose message and returning false on a mismatch. Nothing about that logic differs between the attributes. Only the key, the filter property and the label change.

The cost is that one attribute is scattered. Take the minimum system version: the key "LSMinimumSystemVersion" is in the sixth read, the comparison is in the last if block, and the message below it repeats the local, the label and the filter property. The local is named after the key, while the label is named after the filter property. To check that a key is paired with the right expectation, I have to follow a local from one block to the other.

The reads and the checks are not even in the same order. CFBundleIdentifier is read first but checked second, and LSApplicationCategoryType is read seventh but checked first. That does no harm today, but it makes the pairing harder to review. A swapped local would still compile, because every one of these values is accepted as the same string parameter.

There is already one visible slip from this copying. The category message says "InfoAppCatgory", while the property it reports on is InfoAppCategory. Anyone searching verbose output for the property name finds seven of the eight attributes and misses that one. The typo is small, but it shows that a label typed inside a string is tied to nothing the compiler checks.

So I want one entry per attribute holding the three things that vary: the label, the property-list key and the way to get the expected value from the filter. I put these in a static array, BundleAttributes, at the top of the class, in the order the checks run today: category, identifier, name, version, short version, executable, info string, minimum system version. The order matters because the first mismatch is the one that gets logged, so I keep it exactly and say so in the comment.

For the label I use nameof on the contract property instead of a literal. That settles the spelling of the category label and prevents a repeat, since a misspelled name no longer compiles and a renamed property carries its label along. The other seven labels already match their properties, so their text comes out unchanged. The keys remain string literals, because they belong to the property list itself and there is no symbol in these lines to bind them to.

The expected value has to be fetched from whichever filter is being evaluated, so each entry carries a Func from AppBundleFilterContract to ComparableStringValue. The lambdas capture nothing, and the entry type has only getters, so sharing one array between all instances of the class is safe. Func lives in System, which the file must already import for ArgumentNullException and StringComparison, so I expect no new using line.

I considered a smaller step: a helper that takes the label, the local and the expected value, does the comparison and logs. It would shorten the if blocks, but the eight reads would stay apart from the eight calls, and the pairing through locals is the part I most want gone. Reflection over the filter's properties would remove the table as well, but the keys do not follow from the property names: InfoExecutableFile goes with CFBundleExecutable, and InfoMinSysVersion with LSMinimumSystemVersion. A mapping is needed anyway, so it may as well be explicit.

The loop stays inside DoesFilterApply rather than moving to its own method. The property list is only ever used here through an inferred local, and a separate method would have to name its type in a signature. Keeping the loop in place avoids that dependency, and with the table in front of it the loop is short enough to read where it stands. The entry type is a small private nested class at the end of the file's class. I prefer it to tuples because the member names then document the table, and it asks nothing extra of the target framework.

Here is a concrete case. A bundle at "/Applications/Foo.app" has LSApplicationCategoryType "public.app-category.games", and the filter requires "public.app-category.utilities" by equality. Under the present lines all eight keys are read, the first check fails, the message names InfoAppCatgory and the result is false. Under the new lines the first entry reads just that key, MatchBundleAttribute gets the same two arguments, the message names InfoAppCategory and the result is again false.

A second case is a mismatch further down. Suppose the category, identifier, name and version are all acceptable, but CFBundleShortVersionString is "2.1" and the filter requires "2.0" by equality. Today the fifth if block logs InfoBundleVersionShort with '2.1' and returns false. In the loop the fifth entry does the same with the same label and wording, and the last three entries are never reached. If every entry matches, the loop ends and the method falls through to the same return true.

A missing key needs care, because string.Empty is the value that stands for it. The loop passes the same fallback, so a bundle without CFBundleGetInfoString still hands an empty string to MatchBundleAttribute. How an empty value or an absent expectation is judged remains that method's decision, and I do not touch its comparison rules, so the unknown-option case still logs an error and returns false.

One thing does shift: timing. The present code reads everything up front, whereas the loop reads each key just before its check and stops at the first mismatch. If GetValueForKey could throw on an oddly typed value, which I would still have to check, an earlier mismatch would now return false before that read happens. I think that is acceptable and arguably better, since the answer is already known by then. For a bundle that passes, all eight keys are still read.

The tests already construct the class directly and assert on the boolean from DoesFilterApply, and that shape still works. What is worth pinning down is the mapping: for each of the eight attributes, a bundle whose property list gives every key a distinct value, with a filter constraining just that attribute, once to the right value and once to a neighbour's. A crossed pair in the table would then fail at once. The header comment also has to follow, because it talks of eight values without saying where they are listed; I point it at BundleAttributes so the next person adding an attribute starts there.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a directory path passes an app-bundle filter. Contracts of another type and
  * paths that are not existing directories fail. Directories that are not application bundles pass
- * unchanged. A bundle is checked first by its folder name and location, then by eight values from
- * its property list. Each property-list value goes through MatchBundleAttribute against the
- * filter's expected value. The first mismatch is logged at verbose level and returns false; a
+ * unchanged. A bundle is checked first by its folder name and location, then by the values from
+ * its property list that BundleAttributes names, in that order. Each property-list value goes
+ * through MatchBundleAttribute against the filter's expected value. The first mismatch is logged
+ * at verbose level and returns false; a
  * bundle only passes when every check passes.
  */
 using Elderen.Data.Contracts.Agent.ClientItems;
@@ -23,6 +24,20 @@
     [Export(typeof(IFileFilterMatch<AppBundleFilterContract>))]
     public class AppBundleFilterMatch : IFileFilterMatch<AppBundleFilterContract>
     {
+        // Every property-list value a filter can constrain, in the order the checks run. The order
+        // only decides which mismatch gets logged. A new attribute needs one more entry here.
+        private static readonly BundleAttribute[] BundleAttributes =
+        {
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoAppCategory), "LSApplicationCategoryType", f => f.InfoAppCategory),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoBundleIdentifier), "CFBundleIdentifier", f => f.InfoBundleIdentifier),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoBundleName), "CFBundleName", f => f.InfoBundleName),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoBundleVersion), "CFBundleVersion", f => f.InfoBundleVersion),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoBundleVersionShort), "CFBundleShortVersionString", f => f.InfoBundleVersionShort),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoExecutableFile), "CFBundleExecutable", f => f.InfoExecutableFile),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoGetInfoString), "CFBundleGetInfoString", f => f.InfoGetInfoString),
+            new BundleAttribute(nameof(AppBundleFilterContract.InfoMinSysVersion), "LSMinimumSystemVersion", f => f.InfoMinSysVersion)
+        };
+
         /// <summary>
         /// Returns if the given filter matches the given path. Determines if the plist metadata attributes passed match with the app bundle (if the app bundle exists).
         /// </summary>
@@ -104,58 +119,18 @@
                 return false;
             }
 
-            // string.Empty is passed as the fallback for each key, so a missing key reaches
-            // MatchBundleAttribute as an empty value.
-            var cfBundleIdentifier = plistMetadata.GetValueForKey("CFBundleIdentifier", string.Empty);
-            var cfBundleName = plistMetadata.GetValueForKey("CFBundleName", string.Empty);
-            var cfBundleVersion = plistMetadata.GetValueForKey("CFBundleVersion", string.Empty);
-            var cfBundleShortVersionString = plistMetadata.GetValueForKey("CFBundleShortVersionString", string.Empty);
-            var cfBundleExecutable = plistMetadata.GetValueForKey("CFBundleExecutable", string.Empty);
-            var lsMinimumSystemVersion = plistMetadata.GetValueForKey("LSMinimumSystemVersion", string.Empty);
-            var lsAppCategoryType = plistMetadata.GetValueForKey("LSApplicationCategoryType", string.Empty);
-            var cfBundleGetInfoString = plistMetadata.GetValueForKey("CFBundleGetInfoString", string.Empty);
-
-            // Checks run in a fixed order and the first mismatch returns; the order only decides
-            // which mismatch gets logged.
-            if (!MatchBundleAttribute(lsAppCategoryType, filter.InfoAppCategory))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoAppCatgory '{lsAppCategoryType}' with required '{filter.InfoAppCategory}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleIdentifier, filter.InfoBundleIdentifier))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoBundleIdentifier '{cfBundleIdentifier}' with required '{filter.InfoBundleIdentifier}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleName, filter.InfoBundleName))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoBundleName '{cfBundleName}' with required '{filter.InfoBundleName}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleVersion, filter.InfoBundleVersion))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoBundleVersion '{cfBundleVersion}' with required '{filter.InfoBundleVersion}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleShortVersionString, filter.InfoBundleVersionShort))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoBundleVersionShort '{cfBundleShortVersionString}' with required '{filter.InfoBundleVersionShort}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleExecutable, filter.InfoExecutableFile))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoExecutableFile '{cfBundleExecutable}' with required '{filter.InfoExecutableFile}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(cfBundleGetInfoString, filter.InfoGetInfoString))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoGetInfoString '{cfBundleGetInfoString}' with required '{filter.InfoGetInfoString}'.");
-                return false;
-            }
-            if (!MatchBundleAttribute(lsMinimumSystemVersion, filter.InfoMinSysVersion))
-            {
-                Logger.Verbose($"Failed to match file '{path}' InfoMinSysVersion '{lsMinimumSystemVersion}' with required '{filter.InfoMinSysVersion}'.");
-                return false;
+            // Each value is read just before its check, and the first mismatch returns.
+            foreach (var attribute in BundleAttributes)
+            {
+                // string.Empty is passed as the fallback for each key, so a missing key reaches
+                // MatchBundleAttribute as an empty value.
+                var localValue = plistMetadata.GetValueForKey(attribute.PropertyListKey, string.Empty);
+                var requiredValue = attribute.GetRequiredValue(filter);
+                if (!MatchBundleAttribute(localValue, requiredValue))
+                {
+                    Logger.Verbose($"Failed to match file '{path}' {attribute.FilterName} '{localValue}' with required '{requiredValue}'.");
+                    return false;
+                }
             }
 
             return true;
@@ -214,5 +189,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties one property-list key to the filter property that constrains its value.
+        /// </summary>
+        private sealed class BundleAttribute
+        {
+            public BundleAttribute(string filterName, string propertyListKey, Func<AppBundleFilterContract, ComparableStringValue> getRequiredValue)
+            {
+                FilterName = filterName;
+                PropertyListKey = propertyListKey;
+                GetRequiredValue = getRequiredValue;
+            }
+
+            // The name of the filter property, used as the label in the mismatch message.
+            public string FilterName { get; }
+
+            public string PropertyListKey { get; }
+
+            public Func<AppBundleFilterContract, ComparableStringValue> GetRequiredValue { get; }
+        }
     }
 }
